Preparing element pairs gives up too easily and ignores much of a joined pair. In CollectElementsForElementPairs, an error on one pair silently ends the work for every pair after it, and in revision mode the list can end up with no revision flags or location lines at all. Sub pairs never get a missing cutting element type, a revision flag or a current location line, and get dimensions only in some cases. A failure should affect only the pair it occurs on, sub pairs at any depth should be prepared like top-level ones, and a location line should never be left in untransformed coordinates.

CollectElementsForElementPairs does its work under a single try with an empty catch. Resolving elements, defining types, copying dimensions and collecting location lines all share it, so the first exception from any pair abandons everything that has not happened yet. The caller gets no sign of it, because the method returns void and the exception is swallowed. What remains is a list in which the early pairs are prepared and the later ones are not.

There is a concrete way to get there without any exotic input. CopyPairDimensionsToCuttingElement recurses into the sub pairs of a joined pair and then reads pair.CuttingElement.Category. The null check on CuttingElement is made by the loop for the top-level pair only, so a sub pair with no cutting element reaches that read and throws a NullReferenceException. The `?.` there guards Category, not CuttingElement.

Take revision mode and a list of two pairs: A, joined, with sub pairs A1 and A2, and B, an ordinary pair. A, A1 and B have cutting elements of type None without dimensions, A1 is an MEP curve whose pair has Dimentions, and A2 has a null CuttingElement. Under the present lines A gets its type, A1 gets its dimensions, and A2 throws. B keeps type None, A never reaches its own dimension check, and the location line step is skipped, so neither A nor B has Revision set.

The second weakness is that sub pairs are only half covered. The loop defines a type for pair.CuttingElement, but the recursion below it copies dimensions and nothing else, so A1 keeps type None even when nothing fails. The location line method walks only the list it is given, so sub pairs get neither the Revision flag nor CurrentLocationLine.

Even the dimension copy depends on luck. The loop runs only if some top-level pair has no cutting element, or one with type None or null Dimensions. If A is already complete and is the only entry, both Any tests are false and A1 stays without dimensions. And if A itself has a null CuttingElement, the second test is true but the loop skips A, and its sub pairs go with it.

Both problems come from treating the sub pairs as a detail of one step rather than as pairs to prepare. I therefore want to expand the list once, into a flat list holding every pair and every sub pair at any depth, and run each step over that. The alternative the code suggests is to add a recursion to each step, next to the one in the dimension copy. That would put the same walk in three places, and each would need its own handling of failures and missing members.

With a flat list the Any tests have no purpose. They only decide whether to enter the loop, and the checks inside it already leave a complete cutting element alone: a type is defined only when it is None, and CopyPairDimensionsToCuttingElement requires Dimensions to be null. Running the loop every time costs a few comparisons per pair and removes the case where a complete parent hides an incomplete sub pair.

Order in the flat list matters a little. I put sub pairs before the pair that holds them, which matches the present dimension copy, where sub pairs are processed before the parent's own check. It also covers a parent that shares a cutting element object with one of its sub pairs, if that occurs: the parent's location line is written last, so the parent's transform still decides the final value, as it does now.

Failures are then confined by a try inside each loop, in the same empty-catch style used here already. I keep the outer try in CollectElementsForElementPairs, because an exception while resolving document elements should still stop the rest: defining types for cutting elements that were never resolved makes little sense. So that one case keeps its present outcome, and the summaries have to say which failures stop everything and which stop one pair.

The location line step needs one more correction once it carries on after an error. Today it stores the provider's curve in CurrentLocationLine and then overwrites it with the transformed one. If the transform throws, the cutting element is left holding a curve that has not been moved to host coordinates, with nothing to mark it as such. I hold the curve in a local and assign the property only after the transform succeeds. If either call throws, the property keeps the value it had before, and if the provider returns null the property becomes null, as now.

I leave the source of the transform alone. It is read through _docH.BimParser, and the core manager assigns the parser it constructs to that property, so normally this is the same object, but switching to the own field could differ if BimParser is ever replaced. The type definition and the curve lookup also keep going through the PairInfoFiller and LocationCurveProvider properties, so replaced providers are used for sub pairs too.

For the first example the flat list is A1, A2, A, B. A1 gets a type and its dimensions, A2 is skipped because its CuttingElement is null, and A and B are then handled normally. In the revision step all four pairs get Revision set, and A1, A and B get a transformed line if the provider finds a curve. For the second example, a complete A with an incomplete A1, A is unchanged by the first loop and A1 receives its missing type and dimensions.

A few edge cases follow from the expansion. A null entry in the list makes the Any lambda throw today and ends the work, whereas now it is left out. A joined pair whose SubElementPairs is null is simply added by itself. A pair that is both in the list and a sub pair of another is visited twice, which is harmless: the second pass finds the type and dimensions set, and the line is fetched from the provider again rather than transformed twice. What I still have to check is whether code that reads Revision on sub pairs, probably in the revision dimension logic, expects it to follow the parent.

Tests should pin the mixed list above in revision mode, with a sub pair lacking a cutting element ahead of an ordinary pair, and assert that the ordinary pair ends with a type, the flag and a line. A second should use a complete parent with an incomplete sub pair two levels down. A third should substitute a LocationCurveProvider that throws for one pair and check that the others still get lines, and a fourth a TransformPairLcFunc that throws for one pair, checking that its CurrentLocationLine keeps its earlier value. The public signature stays as it is, so existing calls compile unchanged.

@@ -7,8 +7,9 @@
  * CollectElementsForElementPairs resolves document elements, fills in unknown cutting element
  * types, copies pair dimensions down to cutting elements and, in revision mode, stores transformed
  * location lines. IsCuttingElementMissing decides whether a cutting element still has a backing
- * element. Exceptions in these methods are swallowed, so a failure leaves pairs partly updated
- * instead of reaching the caller.
+ * element. Sub pairs of joined pairs are prepared in the same way as the pairs that hold them.
+ * Exceptions in these methods are swallowed instead of reaching the caller. While pairs are being
+ * prepared, a failure leaves only the pair concerned partly updated.
  */
 using System;
 using System.Collections.Generic;
@@ -287,8 +288,10 @@
         /// <summary>
         /// Prepares the list in place and returns nothing. It first resolves document elements,
         /// then fills missing types and dimensions, and with revision true also sets revision flags
-        /// and location lines. An exception at any step silently stops the remaining work, so pairs
-        /// handled before it keep their updates.
+        /// and location lines. Sub pairs of joined pairs, at any depth, go through the same steps.
+        /// An exception while resolving elements silently stops all further work; an exception on
+        /// a single pair ends only the current step for that pair, and the others are still
+        /// prepared.
         /// </summary>
         public void CollectElementsForElementPairs(List<ElementPair> elementPairs, bool revision = false)
         {
@@ -300,32 +303,36 @@
                 // A null or empty list skips all further work.
                 if (!CollectionUtils.IsNullOrEmptyIList(elementPairs))
                 {
-                    // A pair with a null CuttingElement also satisfies the second test, because ?.
-                    // yields null. Such a pair can trigger the loop but is skipped inside it.
-                    if (elementPairs.Any(x => x.CuttingElement?.Type == CuttingElementType.None) ||
-                        elementPairs.Any(x => x.CuttingElement?.Dimensions == null))
+                    // The list is expanded once, so that every step below sees the sub pairs of
+                    // joined pairs as well as the pairs passed in.
+                    List<ElementPair> allPairs = new List<ElementPair>();
+                    foreach (var elementPair in elementPairs)
+                        AddPairWithSubPairs(elementPair, allPairs);
+
+                    // Pairs whose type and dimensions are already set are left unchanged by the
+                    // checks inside.
+                    foreach (var pair in allPairs)
                     {
-                        // Once the loop is triggered, every pair is visited, not only those that
-                        // failed the test. Pairs whose type and dimensions are already set are
-                        // left unchanged by the checks inside.
-                        foreach (var pair in elementPairs)
+                        // Each pair has its own catch, so a failure does not stop the others.
+                        try
                         {
                             if (pair.CuttingElement != null)
                             {
                                 if (pair.CuttingElement.Type == CuttingElementType.None)
                                     pair.CuttingElement.Type = PairInfoFiller.DefineCuttingElementType(pair.CuttingElement);
 
-                                // This runs even when the type was already known, because the loop
-                                // may have been triggered by missing dimensions alone.
+                                // This runs even when the type was already known, because the
+                                // dimensions alone may be missing.
                                 CopyPairDimensionsToCuttingElement(pair);
                             }
                         }
+                        catch (Exception) { }
                     }
 
                     // Location lines are collected only in revision mode, so the flag passed on
                     // here is always true.
                     if (revision)
-                        CollectCurrentLocationLinesForCuttingElements(elementPairs, revision);
+                        CollectCurrentLocationLinesForCuttingElements(allPairs, revision);
                 }
             }
             catch (Exception) { }
@@ -333,16 +340,17 @@
 
         /// <summary>
         /// Sets Revision on each pair and on its cutting element, then stores the cutting element's
-        /// location curve moved into host coordinates. A swallowed exception part-way through
-        /// leaves later pairs without the flag or the line.
+        /// location curve moved into host coordinates. Only the given pairs are visited, so the
+        /// caller passes sub pairs in the same list. A swallowed exception leaves the line of that
+        /// pair as it was and does not affect the other pairs.
         /// </summary>
         private void CollectCurrentLocationLinesForCuttingElements(List<ElementPair> elementPairs, bool revision)
         {
-            try
+            if (!CollectionUtils.IsNullOrEmptyIList(elementPairs))
             {
-                if (!CollectionUtils.IsNullOrEmptyIList(elementPairs))
+                foreach (var elementPair in elementPairs)
                 {
-                    foreach (var elementPair in elementPairs)
+                    try
                     {
                         elementPair.Revision = revision;
                         if (elementPair.CuttingElement != null)
@@ -351,40 +359,54 @@
                             // The curve is read through the LocationCurveProvider property, so a
                             // replaced provider is used. A null result leaves CurrentLocationLine
                             // null and skips the transform.
-                            elementPair.CuttingElement.CurrentLocationLine = LocationCurveProvider
+                            Curve locationLine = LocationCurveProvider
                                 .Provide(new ElementPairAndCuttingElement(elementPair, elementPair.CuttingElement));
-                            if (elementPair.CuttingElement.CurrentLocationLine != null)
+                            if (locationLine != null)
                             {
                                 // The transform comes from _docH.BimParser's TransformPairLcFunc,
-                                // not from this object's own field. The transformed curve
-                                // overwrites the untransformed one.
-                                elementPair.CuttingElement.CurrentLocationLine =
-                                    _docH.BimParser.TransformPairLcFunc(elementPair, elementPair.CuttingElement.CurrentLocationLine);
+                                // not from this object's own field.
+                                locationLine = _docH.BimParser.TransformPairLcFunc(elementPair, locationLine);
                             }
+
+                            // Stored only after the transform, so a failure there never leaves an
+                            // untransformed curve on the cutting element.
+                            elementPair.CuttingElement.CurrentLocationLine = locationLine;
                         }
                     }
+                    catch (Exception) { }
                 }
             }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Перезаписывает размеры пары в габариты эо для корректной отработки в алгоритме
-        /// выбора способа обработки конкретной пары связи ЭО-МЭО
-        /// </summary>
-        private void CopyPairDimensionsToCuttingElement(ElementPair pair)
-        {
-            // Joined pairs are handled depth-first: each sub pair, and its own sub pairs, is
-            // processed before the parent's own check, so every level can receive its pair's
-            // dimensions.
-            if (pair.IsJoined)
+        }
+
+        /// <summary>
+        /// Appends the pair to result, preceded by its sub pairs at every depth when it is joined.
+        /// Sub pairs come first so that a pair is always prepared after the pairs it consists of.
+        /// Null pairs are left out.
+        /// </summary>
+        private static void AddPairWithSubPairs(ElementPair pair, List<ElementPair> result)
+        {
+            if (pair == null)
+                return;
+
+            if (pair.IsJoined && pair.SubElementPairs != null)
             {
                 foreach (var subPair in pair.SubElementPairs)
                 {
-                    CopyPairDimensionsToCuttingElement(subPair);
+                    AddPairWithSubPairs(subPair, result);
                 }
             }
 
+            result.Add(pair);
+        }
+
+        /// <summary>
+        /// Перезаписывает размеры пары в габариты эо для корректной отработки в алгоритме
+        /// выбора способа обработки конкретной пары связи ЭО-МЭО
+        /// </summary>
+        private void CopyPairDimensionsToCuttingElement(ElementPair pair)
+        {
+            // Handles this pair alone: the caller passes sub pairs separately, and only pairs that
+            // have a cutting element.
             // Copies only for cutting elements whose category counts as a cutting MEP curve; a
             // null category is passed as -1. Existing cutting element dimensions are never
             // overwritten, and a pair without dimensions copies nothing.
@@ -393,8 +415,8 @@
                 pair.CuttingElement.Dimensions == null && 
                 pair.Dimentions != null)
             {
-                // After this assignment, the Dimensions == null test in
-                // CollectElementsForElementPairs no longer fires for this cutting element.
+                // After this assignment, the Dimensions == null test above no longer passes for
+                // this cutting element.
                 pair.CuttingElement.Dimensions = pair.Dimentions;
             }
         }
